Exporting a RASP engine file can quietly change the motor it describes. The dialog shows diameter, length and hardware weight rounded to four decimals and, on export, writes those rounded figures back, so a motor nobody touched drifts slightly. If the file then cannot be written, the motor still keeps everything entered in the dialog. Entries such as NaN or Infinity are also taken as sizes or weights. Numbers left as shown should keep the motor's exact values, a failed export should leave the motor as it was, and only finite numbers should be accepted.

The dialog treats its text boxes as the truth. The constructor converts the motor's numbers to the user's units and puts them in the boxes through Format, which uses "0.####". On export the handler parses the boxes, converts back and assigns the results to the motor. Nothing distinguishes a figure the user typed from one the dialog printed, so a display rounding ends up in the motor's own data.

Take a motor of 29 mm opened in inch mode. Assuming the conversion helpers use the usual 25.4, the box shows 1.1417, and an export with no typing assigns 1.1417 times 25.4, which is 28.99918 mm. The metric view has the same trouble with the other quantities: 0.25 lb of hardware is about 0.113398 kg, shows as 0.1134 and comes back as roughly 0.250004 lb. These errors are small, but these values are saved with the motor, and a user who only wanted a file has no reason to expect them to move.

The second fault is one of order. Name, diameter, length, hardware weight, delays and manufacturer code are all assigned before the attempt to write, and the catch branch logs the exception and shows a message without touching the motor. If the target folder is read-only, the user sees the error, cancels, and is left with a motor that has a new name and new dimensions although no export took place.

The third is in the parsing. NumberStyles.Float with the invariant culture accepts NaN and Infinity as text, and the guards are comparisons such as diameter <= 0. Every ordered comparison with NaN is false, so NaN passes as a diameter, and Infinity passes because it really is greater than zero. On current .NET an entry like 1e999 also parses to infinity. All of these reach the motor today.

For the drift, the simplest idea is to print more digits. A round-trip format would shrink the error but fill the boxes with figures like 1.141732283464567, and converting there and back can still miss the last bit. The four-decimal text is right for reading; it is just wrong as a source for a value nobody changed. So I keep the display and make the reading side remember what the display stood for.

That calls for a small private class, NumberField, one for each of the three numbers. It holds the box, the motor's exact value, the number that was shown, and the conversion back to the motor's unit. When the box still parses to the shown number, TryRead gives the exact value; otherwise it converts the entry. I compare parsed numbers and not strings, so a stray space or an extra trailing zero does not count as a change. The shown number is parsed from the formatted text itself, which makes the comparison exact by construction and needs no tolerance. A tolerance would be worse, since it would swallow a deliberate small correction such as 1.14171.

With that in place, the untouched 29 mm motor gives 1.1417 in the box and exactly 29 on the way back. If the user types 1.15, the entry differs from what was shown and is converted as today, to about 29.21 mm. Metric mode behaves the same for length and hardware weight, where the box and the motor use different units. Where the units agree, a stored value with more than four decimals is now preserved as well.

Putting both directions of each conversion side by side also removes an awkward split. At present the constructor converts one way and the handler the other, with the metric test repeated in both, and a mistake in either would go unnoticed in review. If each field is built with its pair of conversions, the handler deals only in the motor's units and no longer needs to know which units are on screen. The _metric field then has no purpose, so it goes. The positivity checks move to the stored units, which is safe because these conversions are plain positive scalings.

TryRead also takes over the finite check, and I apply it after the conversion. That rejects NaN and Infinity as typed, and also a huge entry that only overflows once it is multiplied. If the motor already holds such a value, the box shows it and the user has to replace it, which is the right outcome. The existing messages already ask for a positive number, or for a number of 0 or more, so their wording can stay.

For the failed write, I considered moving the assignments below the export call. The export is a method on the motor and very probably reads the header values from it, so the motor has to carry the new values while the file is being written. Exporting from a copy would need a reliable way to clone a motor, and I have no basis for assuming one. Remembering the six values before the assignments and putting them back in the catch branch is smaller and keeps the order the export relies on.

A tuple does for the remembered values. It takes its types from the motor's properties, so it makes no claims about whether the strings may be null, and the restoring assignment lists the same six properties in the same order. I restore before logging, so the motor is put right even if the log call itself has trouble. This assumes the setters are simple; whether any of them recalculates something else on the motor still has to be checked.

After a failure the dialog stays open with the boxes as the user left them. A second attempt reads them again and assigns the same values, so restoring the motor costs no typing. The fields' exact values also still match the motor at that point, because the motor is back to where it was when they were built. The main window opens this dialog modally with its current unit setting, so the motor is unlikely to change underneath it.

One corner remains. A positive diameter or length so small that it prints as 0 used to be refused and is now accepted when left alone, because the exact value is positive. No real motor has such a size, and honouring the stored value is consistent with the rule, so I leave it. The exported header may also carry slightly different digits than before for untouched values, since it now starts from the exact ones. The class summary should state the new promise about both untouched numbers and failed exports.

Tests should pin down the behaviour in both unit modes. An export without typing should leave diameter, length and hardware weight equal to their starting values with no tolerance, using 29 mm and 0.25 lb because both lose digits when shown. A typed value should still be converted and stored. NaN, Infinity and 1e999 should each show the error and leave the motor alone. Finally, an export to a path that cannot be written should leave all six values as they were, keep the dialog open, and succeed on a retry with a good path.

@@ -14,11 +14,14 @@
 /// Exports the simulated thrust curve of the session's motor as a RASP .eng file, after the
 /// header values the file needs. Those values are the motor's own (name, diameter, length,
 /// delays, hardware weight, manufacturer code) and are written back to it on export, so they are
-/// saved with the motor.
+/// saved with the motor. A number left as it was shown keeps the motor's exact value, and an
+/// export that fails leaves the motor as it was.
 /// </summary>
 public partial class ExportEngWindow : Window
 {
-    private readonly bool _metric;
+    private readonly NumberField _diameter;
+    private readonly NumberField _length;
+    private readonly NumberField _hardware;
 
     public ExportEngWindow() : this(false)
     {
@@ -28,16 +31,22 @@
     public ExportEngWindow(bool metric)
     {
         InitializeComponent();
-        _metric = metric;
         Motor motor = AppSession.CurrentMotor;
         DiameterLabel.Text = metric ? "Motor diameter (mm):" : "Motor diameter (in):";
         LengthLabel.Text = metric ? "Motor length (mm):" : "Motor length (in):";
         HardwareLabel.Text = metric ? "Hardware weight (kg):" : "Hardware weight (lb):";
         DesignationBox.Text = motor.Name;
         // The motor keeps its diameter in mm, its length in inches and its hardware in pounds.
-        DiameterBox.Text = Format(metric ? motor.MotorDiameter : UnitConversions.ConvertMM_INCH(motor.MotorDiameter));
-        LengthBox.Text = Format(metric ? UnitConversions.ConvertINCH_MM(motor.Length) : motor.Length);
-        HardwareBox.Text = Format(metric ? UnitConversions.ConvertLBM_GRAM(motor.HardwareWeight) / 1000.0 : motor.HardwareWeight);
+        // Each field gets the way from the motor's unit to the shown one, then the way back.
+        _diameter = new NumberField(DiameterBox, motor.MotorDiameter,
+            mm => metric ? mm : UnitConversions.ConvertMM_INCH(mm),
+            shown => metric ? shown : UnitConversions.ConvertINCH_MM(shown));
+        _length = new NumberField(LengthBox, motor.Length,
+            inches => metric ? UnitConversions.ConvertINCH_MM(inches) : inches,
+            shown => metric ? UnitConversions.ConvertMM_INCH(shown) : shown);
+        _hardware = new NumberField(HardwareBox, motor.HardwareWeight,
+            pounds => metric ? UnitConversions.ConvertLBM_GRAM(pounds) / 1000.0 : pounds,
+            shown => metric ? UnitConversions.ConvertLGRAM_LBM(shown * 1000.0) : shown);
         DelaysBox.Text = motor.Delays;
         MfgCodeBox.Text = motor.MFGCode;
         UseTestDataCheck.IsVisible = motor.UseTestData;
@@ -67,13 +76,13 @@
             ShowError("Designation, delays and manufacturer code cannot contain spaces.");
             return;
         }
-        if (!TryRead(DiameterBox, out double diameter) || diameter <= 0
-            || !TryRead(LengthBox, out double length) || length <= 0)
+        if (!_diameter.TryRead(out double diameter) || diameter <= 0
+            || !_length.TryRead(out double length) || length <= 0)
         {
             ShowError("Enter a positive number for the diameter and the length.");
             return;
         }
-        if (!TryRead(HardwareBox, out double hardware) || hardware < 0)
+        if (!_hardware.TryRead(out double hardware) || hardware < 0)
         {
             ShowError("Enter the hardware weight as a number, 0 or more.");
             return;
@@ -89,10 +98,13 @@
         if (file == null) return;
 
         Motor motor = AppSession.CurrentMotor;
+        // The motor must carry the new values while it is exported, so keep the old ones to put back.
+        var before = (motor.Name, motor.MotorDiameter, motor.Length, motor.HardwareWeight,
+            motor.Delays, motor.MFGCode);
         motor.Name = designation;
-        motor.MotorDiameter = _metric ? diameter : UnitConversions.ConvertINCH_MM(diameter);
-        motor.Length = _metric ? UnitConversions.ConvertMM_INCH(length) : length;
-        motor.HardwareWeight = _metric ? UnitConversions.ConvertLGRAM_LBM(hardware * 1000.0) : hardware;
+        motor.MotorDiameter = diameter;
+        motor.Length = length;
+        motor.HardwareWeight = hardware;
         motor.Delays = delays;
         motor.MFGCode = mfgCode;
         string path = file.Path.LocalPath;
@@ -104,6 +116,9 @@
         }
         catch (Exception ex)
         {
+            // Nothing was exported, so the motor goes back; the boxes keep the entries for a retry.
+            (motor.Name, motor.MotorDiameter, motor.Length, motor.HardwareWeight,
+                motor.Delays, motor.MFGCode) = before;
             ActivityLog.LogException("Export ENG", ex);
             ShowError("Could not write " + Path.GetFileName(path) + ": " + ex.Message);
         }
@@ -120,8 +135,38 @@
         return false;
     }
 
-    private static bool TryRead(TextBox box, out double value) =>
-        double.TryParse(box.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>
+    /// A number the motor keeps in one unit and the dialog may show in another. The shown text is
+    /// rounded, so a box that still holds the shown number stands for the motor's exact value.
+    /// </summary>
+    private sealed class NumberField
+    {
+        private readonly TextBox _box;
+        private readonly double _stored;
+        private readonly double _shown;
+        private readonly Func<double, double> _toStored;
+
+        public NumberField(TextBox box, double stored, Func<double, double> toShown, Func<double, double> toStored)
+        {
+            _box = box;
+            _stored = stored;
+            _toStored = toStored;
+            string text = Format(toShown(stored));
+            _shown = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            box.Text = text;
+        }
+
+        /// <summary>Reads the box in the motor's own unit; false when that gives no finite number.</summary>
+        public bool TryRead(out double value)
+        {
+            if (!double.TryParse(_box.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            value = value == _shown ? _stored : _toStored(value);
+            return double.IsFinite(value);
+        }
+    }
 
     private void ShowError(string message)
     {
